The tool windows refuse to open when the host's main window cannot act as an owner, either because it has not been shown yet or because it has already closed. The user gets an exception report instead of the tool, although a click before the module is initialized opens the same window without an owner. All three tools should open in these cases too, still modally. Whenever there is no usable owner, the window should be easy to find: in the taskbar, and on the centre of the screen if it was meant to centre on its owner.

Each of the three handlers does the same thing: it creates its window, assigns MainApplication to Owner and calls ShowDialog, all inside a try whose catch takes any Exception. The assignment is unconditional. That is harmless when MainApplication is null, because WPF accepts a null owner, and it is right when the main window is on screen. Between those two lies a case the handlers do not consider: a main window object that exists but has no native window behind it.

WPF rejects such an owner. Setting Owner to a Window that has never been shown, or that has already been closed, throws InvalidOperationException. The throw comes before ShowDialog, so the tool never appears, and the catch passes the exception to MessengerInfoMessage. The result is lopsided: having no main window at all works, while having one that is not ready fails. Nothing is wrong with the tool itself; only the optional link to its parent cannot be made.

Take a host that hands over its main window object before calling Show on it, and a click on the converter button that arrives in that gap. Today MainApplication is not null, the Owner assignment throws, and the user sees a report and no converter. With the new code the main window's handle is IntPtr.Zero, so Owner is left alone and the converter opens modally. A main window that has been closed gives the same pair of outcomes, since its handle is zero again.

The check has to match the condition WPF itself applies, which is whether the prospective owner currently has a native window. WindowInteropHelper.Handle answers exactly that, returning IntPtr.Zero both before the window is created and after it is destroyed. IsVisible or IsLoaded would be less exact. A main window that is merely hidden still has a handle and is still a legal owner, and testing visibility would drop a link that works today. The helper lives in System.Windows.Interop, so one more using is needed, but it belongs to the same WPF assemblies as Window.

I could instead catch InvalidOperationException around the assignment and carry on. That would be shorter, but it uses an exception for a state that can simply be asked about. Falling back to some other window, such as Application.Current.MainWindow, is also tempting, but it may be the very window that is not ready, and the module would be guessing at a parent the host never gave it. Opening without an owner is already the described behaviour for a click before Initialize, so I extend that rather than invent a second policy.

Going without an owner has side effects worth handling. If a tool window asks for CenterOwner, there is nothing to centre on, so I switch that one value to CenterScreen and leave any other startup location as the window set it. A dialog may also have ShowInTaskbar turned off, which is sensible with a parent but can leave a modal window hard to get back to without one, so I turn it on. I still have to check which of the tool windows actually use these settings; for those that do not, the adjustments change nothing.

These two adjustments also apply when MainApplication is null, which is a small visible change to a case that already opens. For a click before Initialize, the present lines assign null and show the window with whatever location and taskbar setting it carries; the new lines show it with a taskbar button and, where it wanted its owner's centre, in the centre of the screen. The same lack of a parent deserves the same treatment, and splitting the cases would only add a branch.

The logic goes into one private method, ShowToolWindow, which all three handlers call with a fresh window. Repeating the check and the fallback three times would invite the copies to drift apart. The handlers keep their names, signatures and try blocks, and both construction and showing stay inside the try, so a constructor that fails or an error during ShowDialog is still reported as it is now. The header comment and the summaries that promise ownership by the main window need correcting.

The ordinary path must not move. With a main window on screen the handle is nonzero, Owner is set to it, neither the startup location nor the taskbar setting is touched, and ShowDialog blocks until the window closes. The check runs on every click rather than once when the main window is stored, because a window that is not ready at that moment is probably shown soon afterwards.

A test should run on an STA thread and pin down four owner states: null, created but never shown, shown, and closed. Only the shown one should end up as Owner; the other three should open ownerless, with ShowInTaskbar true. It is also worth checking that CenterOwner becomes CenterScreen only in the ownerless cases, and that a Manual location survives in all four.

@@ -3,14 +3,17 @@
  * description and icons from the module's resources, a load sequence of 500, and a tool strip
  * whose buttons open tool windows. The strip is built once in the constructor, and ToolStrips
  * returns that same collection. Initialize stores the host's main window, which each button
- * handler sets as Owner of the modal window it opens; a click before Initialize leaves the window
- * without an owner. Exceptions while opening a window are reported through MessengerInfoMessage
+ * handler sets as Owner of the modal window it opens, as long as the main window has been shown
+ * and not closed. Otherwise, and on a click before Initialize, the tool window opens without an
+ * owner, with a taskbar button, and centred on the screen if it was meant to centre on its owner.
+ * Exceptions while opening a window are reported through MessengerInfoMessage
  * rather than passed to the host.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Bible.Common;
 using Bible.Common.Actions;
 using Bible.Module.Common.Plugin;
@@ -198,54 +201,79 @@
         {
             try
             {
-                BibleTextConverter window = new BibleTextConverter();
-
+                ShowToolWindow(new BibleTextConverter());
+            }
+            catch (Exception exc)
+            {
+                MessengerInfoMessage.SendExceptionMessage(this, exc);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens BibleTextImporter the same way, as a modal window through ShowToolWindow.
+        /// </summary>
+        private void BibleImporter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowToolWindow(new BibleTextImporter());
+            }
+            catch (Exception exc)
+            {
+                MessengerInfoMessage.SendExceptionMessage(this, exc);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens BibleTextEditor as a modal window through ShowToolWindow, reporting any
+        /// exception.
+        /// </summary>
+        private void bibleEditor_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowToolWindow(new BibleTextEditor());
+            }
+            catch (Exception exc)
+            {
+                MessengerInfoMessage.SendExceptionMessage(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tool window modally and returns when it closes. The stored main window becomes
+        /// its owner if it can be one; otherwise the tool window opens on its own.
+        /// </summary>
+        private void ShowToolWindow(Window window)
+        {
+            if (CanOwnWindows(MainApplication))
+            {
                 window.Owner = MainApplication;
-                window.ShowDialog();
-            }
-            catch (Exception exc)
-            {
-                MessengerInfoMessage.SendExceptionMessage(this, exc);
-            }
-
-        }
-
-        /// <summary>
-        /// Opens BibleTextImporter the same way, as a modal window owned by the stored main window.
-        /// </summary>
-        private void BibleImporter_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                BibleTextImporter window = new BibleTextImporter();
-
-                window.Owner = MainApplication;
-                window.ShowDialog();
-            }
-            catch (Exception exc)
-            {
-                MessengerInfoMessage.SendExceptionMessage(this, exc);
-            }
-
-        }
-
-        /// <summary>
-        /// Opens BibleTextEditor as a modal window owned by the stored main window, reporting any
-        /// exception.
-        /// </summary>
-        private void bibleEditor_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                BibleTextEditor window = new BibleTextEditor();
-
-                window.Owner = MainApplication;
-                window.ShowDialog();
-            }
-            catch (Exception exc)
-            {
-                MessengerInfoMessage.SendExceptionMessage(this, exc);
-            }
+            }
+            else
+            {
+                // Without an owner there is nothing to centre on, and the taskbar button
+                // gives the user a way back to the window.
+                if (window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
+                window.ShowInTaskbar = true;
+            }
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// WPF throws when Owner is set to a window without a native handle, which is the case
+        /// before the window is first shown and after it is closed.
+        /// </summary>
+        private static bool CanOwnWindows(Window candidate)
+        {
+            return candidate != null && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
         }
 
         #region IPluginModule Members
